A newly created ExplodeSafeLevel does not agree with its own declared defaults. The level, protection type, mixture category and mixture group each declare a default for storage, but a record built in code starts with whatever enum members happen to have the value zero. New records should start with the declared default of each characteristic, and the "-" name should stay as it is. Code should also be able to return an existing record to that starting state in one call, covering the name and all four characteristics, without losing its database identity. Storage defaults and grid behaviour must not change.

The four enum characteristics each have a DefaultValue in their DataFieldPrimitive attribute: L2 for ExplLevel, EXPL_D for ExplType, I for ExplMixCategory and T1 for ExplGroup. That value is only metadata. The properties themselves are plain auto-properties with no initializer, so constructing the object leaves each one at the enum value zero. The comment above ExplLevel says exactly this: the CLR default is the member whose value is 0, which need not be L2. SafeLevelName is the only one of the five that gets a deliberate starting value, the "-" in its initializer.

So two notions of default sit side by side and nothing ties them together. Whether they coincide depends on how the enums are numbered, and I would rather not lean on that. If someone reorders an enum or gives its members explicit numbers, the attribute still says L2 while new objects silently begin as something else. The mismatch matters because these values travel: the Evos property setter forwards ExplType, ExplMixCategory, SafeLevelName, ExplGroup and ExplLevel from the record it is given, so an untouched characteristic goes out as whatever zero means.

The second half of the need is going back. A caller that wants to clear a marking today has to assign the name and four enums one by one, and has to know the right values, which are only written inside attributes and, for the name, in its initializer. Replacing the object with a fresh one is no good substitute, because DbId starts at 0 and the link to the stored record would be lost. The type itself is the natural place for this knowledge.

I want each default written once. A constant per value works for both uses, since an attribute argument must be a compile-time constant and a const of enum type qualifies, while a property initializer can use the same name. The attribute then receives the same enum value as before, so the storage defaults do not move. I keep the constants private: attributes on members inside the class can refer to them, and outside code gets the behaviour without a new set of public names to depend on.

The alternative is to repeat the literals in initializers, with L2 in the attribute and L2 again on the property. That repairs today's gap but leaves two copies to drift apart, and the reset would add a third. Another way would be to read the attributes by reflection at construction. That is a lot of machinery for four fixed values, and it would make creating a simple record depend on how the data-field attribute exposes its settings.

For the reset I choose an instance method, ResetToDefaults, that assigns SafeLevelName and the four characteristics and leaves DbId alone. The name has to be included. It is the marking's displayed text, and keeping an old marking next to default characteristics would leave a record whose label probably contradicts its own values. I also prefer a method to a settable flag or an extra property, because a method cannot be mistaken for another data field or grid entry.

Two cases show the effect. For new ExplodeSafeLevel(), the present lines give SafeLevelName "-" and (EnvExplosionLevelEnum)0 for ExplLevel, with zero likewise for the other three. With the constants in the initializers the same expression gives "-", L2, EXPL_D, I and T1, and DbId is still 0. Now take a record with DbId 7 and the name "1Ex" whose characteristics have all been set to something else. At present it takes five assignments to clear it; afterwards ResetToDefaults() leaves "-", L2, EXPL_D, I and T1, with DbId still 7.

The visible change for existing callers is limited to records built in code that never assign some characteristic. Those get the declared default where they used to get zero, which is the point of the work. An object initializer that sets a value still wins, because property initializers run first. Classes such as DbElBlockBoard and DbElDbCase only hold an ExplodeLevel property of this type, so their declarations are unaffected, and a null reference there stays null. What still has to be checked is the data layer: if it leaves a property untouched when a stored value is missing, such a record would now show the declared default too, which is probably what the attribute intends anyway.

The comment above ExplLevel becomes misleading once the initializer exists, so it has to be rewritten to say that the attribute and the initializer share one constant and why the initializer is needed. The grid attributes stay as they are: the category and the read-only setting on type and group keep their present values, and no DefaultValue is added to the name, because that would alter storage metadata nobody has asked to alter.

A test should pin down three things. A fresh record has the five expected values, stated as literals rather than taken from the class. A record with a non-zero DbId and every property changed returns to those same five values after the reset and keeps its DbId. Finally, the DefaultValue found on each enum property's data-field attribute equals the value a fresh instance holds, which guards against someone later changing one side only. Setting a characteristic in an object initializer and reading it back would make a cheap fourth check.

@@ -28,6 +28,14 @@
     
     public sealed class ExplodeSafeLevel : INotSpecExtraEquipment, IDbIdProvider
     {
+        // The defaults are written once here. The data-field attributes, the initial values of a new
+        // record and ResetToDefaults all use them, so that storage and code cannot disagree.
+        private const string DefaultSafeLevelName = "-";
+        private const EnvExplosionLevelEnum DefaultExplLevel = EnvExplosionLevelEnum.L2;
+        private const EnvExplosionTypeEnum DefaultExplType = EnvExplosionTypeEnum.EXPL_D;
+        private const EnvExplosionMixtureCategoryEnum DefaultExplMixCategory = EnvExplosionMixtureCategoryEnum.I;
+        private const EnvExplosionMixtureGroupEnum DefaultExplGroup = EnvExplosionMixtureGroupEnum.T1;
+
         // This is the Main field and defaults to "-", so a new record shows "-" rather than an
         // empty name.
         [PropertyOrder(101)]
@@ -39,57 +47,71 @@
             Text = WireCommonLocalizationDictionary.MarkingOfExplosionProtection,
             Category = PlatformLocalizationDictionary.Other,
             ReadOnly = true)]
-        public string SafeLevelName { get; set; } = "-";
+        public string SafeLevelName { get; set; } = DefaultSafeLevelName;
 
-        // DefaultValue L2 belongs to the data-field attribute. The CLR default of the property is
-        // the enum member whose value is 0, which need not be L2.
+        // DefaultValue belongs to the data-field attribute and does not set the property. Without
+        // the initializer a new record would start with the enum member whose value is 0, which
+        // need not be L2. The same holds for the other enum fields below.
         [PropertyOrder(102)]
         [DataFieldPrimitive(
             Text = WireCommonLocalizationDictionary.ExplosionProtectionLevel,
-            DefaultValue = EnvExplosionLevelEnum.L2
+            DefaultValue = DefaultExplLevel
             )]
         [Reflection.Property(
             Text = WireCommonLocalizationDictionary.ExplosionProtectionLevel,
             Category = WireCommonLocalizationDictionary.EnvironmentCharacteristics)]
-        public EnvExplosionLevelEnum ExplLevel { get; set; }
+        public EnvExplosionLevelEnum ExplLevel { get; set; } = DefaultExplLevel;
 
         // This field is read-only in the grid and has a data default of EXPL_D. As with the other
         // enum fields, no Name is given, unlike SafeLevelName's neighbours in other types.
         [PropertyOrder(103)]
         [DataFieldPrimitive(
             Text = WireCommonLocalizationDictionary.ТипВзрывозащиты,
-            DefaultValue = EnvExplosionTypeEnum.EXPL_D
+            DefaultValue = DefaultExplType
             )]
         [Reflection.Property(
             Text = WireCommonLocalizationDictionary.ТипВзрывозащиты,
             Category = PlatformLocalizationDictionary.Other,
             ReadOnly = true)]
-        public EnvExplosionTypeEnum ExplType { get; set; }
+        public EnvExplosionTypeEnum ExplType { get; set; } = DefaultExplType;
 
         // This field is editable in the grid and has a data default of I.
         [PropertyOrder(104)]
         [DataFieldPrimitive(
             Text = WireCommonLocalizationDictionary.CategoryExplosiveMixture,
-            DefaultValue = EnvExplosionMixtureCategoryEnum.I
+            DefaultValue = DefaultExplMixCategory
             )]
         [Reflection.Property(
             Text = WireCommonLocalizationDictionary.CategoryExplosiveMixture,
             Category = WireCommonLocalizationDictionary.EnvironmentCharacteristics)]
-        public EnvExplosionMixtureCategoryEnum ExplMixCategory { get; set; }
+        public EnvExplosionMixtureCategoryEnum ExplMixCategory { get; set; } = DefaultExplMixCategory;
 
         // This field is read-only in the grid and has a data default of T1.
         [PropertyOrder(105)]
         [DataFieldPrimitive(
             Text = WireCommonLocalizationDictionary.GroupExplosiveMixture,
-            DefaultValue = EnvExplosionMixtureGroupEnum.T1
+            DefaultValue = DefaultExplGroup
             )]
         [Reflection.Property(
             Text = WireCommonLocalizationDictionary.GroupExplosiveMixture,
             Category = PlatformLocalizationDictionary.Other,
             ReadOnly = true)]
-        public EnvExplosionMixtureGroupEnum ExplGroup { get; set; }
+        public EnvExplosionMixtureGroupEnum ExplGroup { get; set; } = DefaultExplGroup;
 
         // DbId has no data-field attribute and starts at 0.
         public Int32 DbId { get; set; }
+
+        /// <summary>
+        /// Puts the marking name and all four characteristics back to the values a new record
+        /// starts with. DbId is kept, so the object still refers to the same database record.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SafeLevelName = DefaultSafeLevelName;
+            ExplLevel = DefaultExplLevel;
+            ExplType = DefaultExplType;
+            ExplMixCategory = DefaultExplMixCategory;
+            ExplGroup = DefaultExplGroup;
+        }
     }
 }
